The PowerBuilder impact analysis diagram only shows items that refer directly to the selected item. When an event or function has ancestors, code that refers to one of those ancestors is left out. An event reached only through its ancestor therefore gives an empty diagram, which wrongly suggests that it is safe to change.

Users should be able to choose, in this macro's options, to include references to the ancestors of the selected event or function. The choice is off by default, so existing diagrams stay as they are. Cancelling must still stop the run, and a failed ancestor lookup must not leave a partial set of ancestor references.

GetResultCore fills impacteditems from one source, GetPBImpactedItems(veitem, false), and goes straight on to the deduplication. For a PBEvent or PBFunction with ancestors, this answers only half of the question. A caller that refers to the ancestor version can still be affected by a change in the selected item, and the user gets no hint that such callers exist.

The class already holds most of the answer. GetPBEventandFunctionAncestorReferencesItems finds the ancestors through GetNextAncestors, queries the impacted items of each one, sets LinkType to LinkInfo.CalledExternal and stores the ancestor's HierarchyId in VeItemMacroOrigin. It is private, though, and nothing in the class calls it, so none of that work reaches a diagram. The job is mainly to connect the helper, and to make it fit for use while doing so.

Take an event with no direct references and two ancestors that have 3 and 2 references. At present impacteditems holds 0 items after the query, and the user receives an empty list. With the option on, the 5 ancestor references are appended first, so 5 items enter RemoveItemsToAvoidDuplicateConnections, and the diagram is built from whatever that call keeps. With the option off, the list still holds 0 items and the result is still empty.

I do not want to add the ancestor references unconditionally. A widely used ancestor can bring in many callers, and the size limit applies to the reduced list. A diagram that fits today could then exceed DIAGRAM_TREEVIEW_LIMIT and end in an exception, although the user did nothing different. An option that starts as false keeps the present result, and anyone who turns it on accepts a larger diagram. I let the limit count the combined list, because the cost of drawing depends on all the items.

The obvious home for the option is VEPBImpactAnalysisDiagramControlParams, but that class is shared. GetImpactAnalysisDiagramFunObj also installs it with SetParam and reads it back from Parameters. A new browsable property there would probably appear in that macro's property grid as well, where it would do nothing. I therefore put the option in a derived class, VEPBImpactAnalysisDiagramWithAncestorsControlParams, and leave the base class and both of its constructors alone. The other macro keeps exactly the parameter type it has now.

Inheritance also keeps the existing cast valid. GetResultCore can still read its parameters as VEPBImpactAnalysisDiagramControlParams, because the derived object is one. A second cast to the derived type decides about the ancestors, and it tolerates a null result. If Parameters holds an object of the base type, for instance one restored from older settings, the option simply counts as off. How saved parameters are restored still has to be checked, since a mechanism that depends on the installed type might need to recognise the new class.

The order of the collection matters. I append the ancestor references after the direct ones and before RemoveItemsToAvoidDuplicateConnections. A caller may refer both to the selected event and to its ancestor, or to two ancestors, and such overlaps should go through the same reduction as everything else. Appending them after the reduction would skip that step and make the count higher than necessary. Keeping the direct references first is also the safer order if the reduction favours earlier entries, which I have not confirmed.

The helper's error handling needs attention before it is used. Its only handler is catch (Exception e), which traces the exception and carries on. GetNextAncestors receives CancelToken, so a cancellation raised there would probably arrive as an OperationCanceledException and be treated as an ordinary failure. The macro would then continue to prepare a diagram that the user has already cancelled. A separate handler that rethrows OperationCanceledException fixes this, and a check at the start of each ancestor keeps a long list of ancestors responsive between queries.

The second weakness is the partial result. The comment in the handler says that in case of error the result is forgotten, yet result.AddRange runs once per ancestor on the caller's list. Suppose the first ancestor yields 4 references and the query for the second one throws. As it stands, those 4 references remain in the list passed in. With a local list and an empty list returned from the handler, the caller gets 0 ancestor references, and a diagram with 10 direct references starts from 10 items instead of 14.

To make that rule hold by construction, I change the helper to return its references instead of filling a parameter. Being private, it can change its signature without affecting any other class. GetResultCore then performs a single AddRange, and only with a complete set or an empty one. I keep tracing other exceptions rather than letting them escape, since the direct references are still correct and useful without the ancestors. The price is that the user sees a diagram without ancestor references, and only the trace explains why.

The type test moves to the top of the helper as an early return. Any item that is neither a PBEvent nor a PBFunction gets an empty list without a query, so GetResultCore needs no test of its own. ResetClone stays, because GetNextAncestors fills the children of the object it receives, and the selected item is later handed to PreProcessForDiagram. The existing LinkType and VeItemMacroOrigin assignments also stay as they are.

For the property grid I reuse LocalizedCategory("Display"), which DiagramLayout already uses. I do not know of resource keys for the new caption and description, and inventing keys might leave a blank or raw label on screen. Plain DisplayName and Description attributes from System.ComponentModel are the honest choice, with English text until translations exist. The derived class needs its own Serializable attribute, because that attribute is not inherited.

Two points rest on inherited code and deserve a check before release. One is whether GetNextAncestors fills in the whole ancestor chain or only the nearest level, since the helper queries just the children it finds. The other is how PreProcessForDiagram draws an item whose VeItemMacroOrigin points to an ancestor that is not itself among the impacted items. Both choices are already built into the helper, so I keep them and do not guess at a different convention.

Tests should pin down four behaviours. With the option off, or with a plain VEPBImpactAnalysisDiagramControlParams installed, the result for an event with ancestors matches today's. With the option on, an event that has only ancestor references gives a non-empty diagram, while an item of another type gets no ancestor references. A failure on the second ancestor leaves only the direct references. Finally, a cancellation during the ancestor lookup reaches the caller as an OperationCanceledException.

@@ -5,8 +5,10 @@
  * items through the inherited GetPBImpactedItems. It removes entries that would draw duplicate
  * connections and throws when the remaining count exceeds DIAGRAM_TREEVIEW_LIMIT. Otherwise it
  * passes the items, the layout from VEPBImpactAnalysisDiagramControlParams and the open connection
- * to PreProcessForDiagram. A private helper can also gather references to the ancestors of events
- * and functions, tagging each one as an external call.
+ * to PreProcessForDiagram. The derived class VEPBImpactAnalysisDiagramWithAncestorsControlParams
+ * adds the IncludeAncestorReferences option. When it is set, references to the ancestors of an
+ * event or function join the impacted items before the duplicates are removed, each one tagged as
+ * an external call.
  */
 using System;
 using System.Collections.Generic;
@@ -41,8 +43,9 @@
             IsContextMenu = true;
             Priority = 211;
             // GetResultCore casts Parameters back to VEPBImpactAnalysisDiagramControlParams to
-            // read DiagramLayout, so the installed parameter object must stay of that type.
-            SetParam(new VEPBImpactAnalysisDiagramControlParams());
+            // read DiagramLayout, so the installed parameter object must be of that type or derive
+            // from it. The derived type used here adds the ancestor option for this macro only.
+            SetParam(new VEPBImpactAnalysisDiagramWithAncestorsControlParams());
             IsLimitedMacro = true;
 
         }
@@ -143,6 +146,8 @@
         #endregion
         #region Macro Execution
         /// <summary>
+        /// Collects the references to veitem and, when IncludeAncestorReferences is set, the
+        /// references to the ancestors of an event or function as well.
         /// Returns an empty list when nothing is impacted. It throws
         /// VEExceptionMacroResultExceedLimit when the deduplicated count is above the limit, and
         /// otherwise returns the items prepared for the diagram.
@@ -150,6 +155,9 @@
         public override List<VEItemUI> GetResultCore(VEItemUI veitem)
         {
             var parameters = Parameters as VEPBImpactAnalysisDiagramControlParams;
+            // Null when a plain VEPBImpactAnalysisDiagramControlParams is installed; the ancestor
+            // option then counts as off.
+            var ancestorParameters = Parameters as VEPBImpactAnalysisDiagramWithAncestorsControlParams;
             List<VEItemUI> result = new List<VEItemUI>();
             using (SqlConnection conn = GetNewConnection())
             {
@@ -158,6 +166,13 @@
                 CancelToken.ThrowIfCancellationRequested();
 
                 var impacteditems = GetPBImpactedItems(veitem, false);
+
+                // Ancestor references are appended after the direct ones and before the
+                // deduplication, so they are reduced and counted together with them.
+                if (ancestorParameters != null && ancestorParameters.IncludeAncestorReferences)
+                {
+                    impacteditems.AddRange(GetPBEventandFunctionAncestorReferencesItems(conn, veitem));
+                }
 
                 // Deduplication happens before counting, so the size limit below applies to the
                 // reduced list and not to the raw query result.
@@ -185,41 +200,49 @@
         }
 
         /// <summary>
-        /// Acts only on PBEvent and PBFunction items. For each of their ancestors it appends that
-        /// ancestor's impacted items to result, marking each one as CalledExternal and recording
-        /// the ancestor's HierarchyId as its origin.
-        /// </summary>
-        private void GetPBEventandFunctionAncestorReferencesItems(SqlConnection conn, VEItemUI veitem,
-                          List<VEItemUI> result)
-        {
-            // If any step throws, the exception is only traced, and references already appended
-            // for earlier ancestors remain in result.
+        /// Returns the impacted items of each ancestor of a PBEvent or PBFunction item, marking
+        /// each one as CalledExternal and recording the ancestor's HierarchyId as its origin. Any
+        /// other item type gives an empty list.
+        /// </summary>
+        private List<VEItemUI> GetPBEventandFunctionAncestorReferencesItems(SqlConnection conn, VEItemUI veitem)
+        {
+            var references = new List<VEItemUI>();
+            if (veitem.Type != VEItemType.PBEvent && veitem.Type != VEItemType.PBFunction)
+            {
+                return references;
+            }
+
             try
             {
-                if (veitem.Type == VEItemType.PBEvent || veitem.Type == VEItemType.PBFunction)
+                // GetNextAncestors fills the children of the item it receives, so working on a
+                // reset clone leaves the caller's item unchanged.
+                var veitemclone = veitem.ResetClone();
+                this.GetNextAncestors(conn, veitemclone, CancelToken);
+                var ancestors = veitemclone.VeItemChildren.ToList();
+                foreach (VEItemUI ancestor in ancestors)
                 {
-                    // GetNextAncestors fills the children of the item it receives, so working on a
-                    // reset clone leaves the caller's item unchanged.
-                    var veitemclone = veitem.ResetClone();
-                    this.GetNextAncestors(conn, veitemclone, CancelToken);
-                    var ancestors = veitemclone.VeItemChildren.ToList();
-                    foreach (VEItemUI ancestor in ancestors)
+                    CancelToken.ThrowIfCancellationRequested();
+
+                    var ancestorReferences = GetPBImpactedItems(ancestor, conn);
+                    foreach (var ancestorReference in ancestorReferences)
                     {
-                        var ancestorReferences = GetPBImpactedItems(ancestor, conn);
-                        foreach (var ancestorReference in ancestorReferences)
-                        {
-                            ancestorReference.LinkType = LinkInfo.CalledExternal;
-                            ancestorReference.VeItemMacroOrigin = ancestor.HierarchyId;
-                        }
-                        result.AddRange(ancestorReferences);
+                        ancestorReference.LinkType = LinkInfo.CalledExternal;
+                        ancestorReference.VeItemMacroOrigin = ancestor.HierarchyId;
                     }
-
+                    references.AddRange(ancestorReferences);
                 }
+                return references;
+            }
+            catch (OperationCanceledException)
+            {
+                // A cancelled run must stop here and not go on to draw a diagram.
+                throw;
             }
             catch (Exception e)
             {
                 VETraceHelper.WriteException(e);
-                //in case of error we forget this result
+                //in case of error we forget this result, including the ancestors already read
+                return new List<VEItemUI>();
             }
 
         }
@@ -286,6 +309,28 @@
 
         #endregion Verif param
     }
+
+    /// <summary>
+    /// Options of GetImpactAnalysisDiagram. They are kept apart from the base class because other
+    /// diagram macros share that class and do not collect ancestor references.
+    /// </summary>
+    [Serializable]
+    public class VEPBImpactAnalysisDiagramWithAncestorsControlParams : VEPBImpactAnalysisDiagramControlParams
+    {
+        public VEPBImpactAnalysisDiagramWithAncestorsControlParams()
+        {
+            IncludeAncestorReferences = false;
+        }
+
+        /// <summary>
+        /// When true, the diagram of an event or function also shows the references to its
+        /// ancestors. These count towards the size limit of the diagram.
+        /// </summary>
+        [LocalizedCategory("Display")]
+        [System.ComponentModel.DisplayName("Include ancestor references")]
+        [System.ComponentModel.Description("Also show the references to the ancestors of the selected event or function")]
+        public bool IncludeAncestorReferences { get; set; }
+    }
     #endregion
 
 }
